Building a layout today means assembling every piece up front. HeaderCells, DropDownColumns, ToolTips and ColumnsWithDefaultValue all start out null, so a caller must create each list before adding a single entry. Hidden columns can only be given as one complete array through a constructor, and that array replaces whatever was there. I want to add header cells, drop-down columns, tooltips and default-value columns one at a time, and hide more columns later, without setting up lists or merging arrays by hand. Existing constructors and properties must keep working exactly as they do now.

The Layout class has five constructors. They cover the scalar settings, Data, HandleErrorsStyle and HiddenCols in various combinations. The four list properties, HeaderCells, DropDownColumns, ToolTips and ColumnsWithDefaultValue, are plain auto-properties. Their doc comment says it openly: they stay null unless the caller sets them, and no constructor initializes them. So every caller has to write the same boilerplate for each list. It creates a new List of the right element type, fills it, and assigns it. Forgetting that step for HeaderCells or ToolTips is costly, because LayoutManager iterates both with a bare foreach and no null check. It checks only DropDownColumns and ColumnsWithDefaultValue for null.

HiddenCols is awkward in a similar way. It is an int array set whole by a constructor, either the one taking hiddenCols alone or the one taking data plus hiddenCols. The test suite builds a layout with new[] { 3 }. If a caller later decides to hide another column, it must copy the array, append, and reassign, or it loses column 3.

I want an incremental way to build these collections that belongs to the layout itself. For each of the four lists I add an Add method. It creates the list only if it is still null, appends the item and returns the same Layout, so calls can be chained after construction. For hidden columns I add HideColumns with a params int array. It merges the given columns into the existing HiddenCols, keeps the existing order first, and drops duplicates. That needs Concat, Distinct and ToArray, so System.Linq becomes an import.

I considered initializing the lists in every constructor instead. That would change observable state. Today a freshly constructed layout has null lists, and LayoutManager's null checks on DropDownColumns and ColumnsWithDefaultValue treat null and empty alike, but other code may rely on null. The lazy approach leaves every existing object exactly as it is today. A caller who assigns a list directly still gets that list, and the Add methods append to it instead of replacing it. I also considered more constructor overloads taking the lists. The class already has five constructors whose parameter lists differ subtly, and adding more would make overload resolution harder to read without solving the incremental case.

Edge cases for HideColumns: a null or empty argument returns immediately and leaves HiddenCols untouched. A layout whose HiddenCols is null stays null if nothing is hidden, and the three constructors that set it to null keep that meaning. When HiddenCols is null and columns are given, the merge starts from an empty array. Take HideColumns(3, 5, 3) on a layout built with the width-based constructor. HiddenCols goes from null to [3, 5]. On the test's layout, which starts with [3], HideColumns(1, 3) yields [3, 1]. Today the only way to get there is to pass new[] { 3, 1 } up front. I do not validate column numbers against ColumnsCount, since nothing in the class does so for the constructor-supplied array either.

The Add methods do not reject null items. The existing properties accept whatever list the caller assigns, so filtering here would be an unrelated policy change. Each method only guarantees that the list exists before Add is called on it.

The doc comment on the lists becomes incomplete once these methods exist. It still says no constructor initializes them, which remains true, but it should mention that the Add methods create them on first use. ExcelErrorDetails is not a list and keeps its current behaviour. The class-level note that callers in Excel.Models must write Layout.Layout still holds. Inside the class the simple name Layout resolves to the type through the enclosing namespace, so the return types compile.

Tests should pin down four things. First, calling AddHeaderCell on a fresh layout turns a null HeaderCells into a one-element list. Second, a second call appends to that same list. Third, AddToolTip after the caller has assigned its own list appends to that list instead of replacing it. Fourth, HideColumns merges and de-duplicates as in the examples above, and HideColumns with no arguments leaves a null HiddenCols null. The existing constructions in the example program and the tests compile and behave as before, because no constructor or property signature changes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Excel.Models.Layout
 {
@@ -18,7 +19,7 @@
         public int DefaultColumnsWidth { get; set; }
         /// <summary>
         /// The lists and ExcelErrorDetails are null unless the caller sets them. No constructor
-        /// initializes them.
+        /// initializes them; the Add methods below create a list on first use.
         /// </summary>
         public List<HeaderCell> HeaderCells { get; set; }
         public List<DropDownColumn> DropDownColumns { get; set; }
@@ -102,5 +103,61 @@
             Data = data;
             HiddenCols = hiddenCols;
         }
+
+        /// <summary>
+        /// Appends a header cell, creating HeaderCells if it is still null. Returns this layout for chaining.
+        /// </summary>
+        public Layout AddHeaderCell(HeaderCell headerCell)
+        {
+            if (HeaderCells == null)
+                HeaderCells = new List<HeaderCell>();
+            HeaderCells.Add(headerCell);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a drop-down column, creating DropDownColumns if it is still null. Returns this layout for chaining.
+        /// </summary>
+        public Layout AddDropDownColumn(DropDownColumn dropDownColumn)
+        {
+            if (DropDownColumns == null)
+                DropDownColumns = new List<DropDownColumn>();
+            DropDownColumns.Add(dropDownColumn);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a tooltip, creating ToolTips if it is still null. Returns this layout for chaining.
+        /// </summary>
+        public Layout AddToolTip(ToolTip toolTip)
+        {
+            if (ToolTips == null)
+                ToolTips = new List<ToolTip>();
+            ToolTips.Add(toolTip);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a column with a default value, creating ColumnsWithDefaultValue if it is still null. Returns this layout for chaining.
+        /// </summary>
+        public Layout AddColumnWithDefaultValue(ColumnWithDefaultValue column)
+        {
+            if (ColumnsWithDefaultValue == null)
+                ColumnsWithDefaultValue = new List<ColumnWithDefaultValue>();
+            ColumnsWithDefaultValue.Add(column);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds columns to HiddenCols, keeping the existing ones first and skipping duplicates.
+        /// With no columns given, HiddenCols is left as it is, even if null.
+        /// </summary>
+        public Layout HideColumns(params int[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+                return this;
+            HiddenCols = (HiddenCols ?? new int[0]).Concat(columns).Distinct().ToArray();
+            return this;
+        }
     }
 }
